The lobby tests repeat the same low-level steps in full. Each test spells out its own comparison against the current panel, usually straight after a bottom-menu click. Two tests reach into the error panel for its back button in an identical long line, and two dig the card list out of the profile by key before booting. This buries what each test is about, and a change to any of these steps means several places to fix. Please make each step live in one place, with every existing check, its order and its expected value kept.

These tests are about navigation: which panel shows after a click, when a short deck blocks the way, and where the error panel's back button leads. The present code states those facts through plumbing. The comparison of an expected panel with GUIManager.CurrentPanel is written out eight times over four tests, and in four of those places it directly follows a Click on a bottom-menu item. The existing Click helper covers only the first half of that pair, so the second half keeps being retyped.

The error panel is the worst case. Both tests that end on it contain the same chain from GUIManager.instance._errorPanel through GetComponentInChildren to a UI Button and its onClick.Invoke, with a trailing comment explaining that this is the back button, followed by the same expectation of ArmyPanel. The comment is there because the line does not speak for itself. A name can do that job, and if the button is ever found differently there should be one line to change.

The third repetition is in preparing the profile. The short-deck test writes p["_cards"].AsArray() twice in one expression, once to call RemoveAt and once to read Count. The test for the second card of a deck type starts from the same lookup in order to call Add. Both only care about the card array, so I want a boot helper that hands over that array and leaves the profile key in one place.

I settle on four small helpers beside Click. AssertShown compares the current panel with an expected one. AssertClickShows clicks and then does that comparison. AssertErrorLeadsBackToArmy presses the back button and expects the army panel. BootWithCards passes the card array to a callback through the existing change argument of Boot. The first three are static like Click. The last is an instance method, because it calls the inherited Boot and I would rather not assume that one is static.

I considered putting the panel expectation inside Click itself, but that does not fit the tests. In the short-deck test a click on ShopPanel is meant to end on ErrorPanel, so the clicked and the shown panel have to be separate arguments. The same test also clicks ArmyPanel several times in a row and checks only after the last click, so a bare Click must remain available. I also leave the activeSelf checks where they are: they concern particular panel objects, and folding them in would need a mapping from panel value to object that these tests do not otherwise require.

The error helper deliberately does not check that ErrorPanel is open. In the test of the error text, that check comes first, then the StartsWith check on the label, then the back button. If the helper did the opening check, the text would be read before anyone had established that the panel is showing, and a failure would point at the wrong thing. So both tests keep their explicit expectation of ErrorPanel ahead of the helper, and the order of checks stays as it is.

Two examples confirm that nothing shifts. With a card array of three entries, the present expression evaluates to RemoveAt(2) and leaves two; with the helper, cards.RemoveAt(cards.Count - 1) also evaluates to RemoveAt(2) on the same array and leaves two, which matches the test's comment about 2 commands under the required 3. For the blocked click, today Click(ShopPanel) is followed by a comparison of expected ErrorPanel with the current panel; AssertClickShows(ShopPanel, ErrorPanel) does the same click and the same comparison, with the expected value still first, so a failure message still reads the right way round.

One compile detail matters. The callback type is Action, and importing the System namespace would make the bare Object in Click ambiguous between System.Object and UnityEngine.Object. I therefore write System.Action in full and leave the imports alone. JsonArray comes from the JSON nodes namespace the file already uses for JsonObject.

No new test is needed, since the four tests are themselves what pins the behaviour, and every expectation they hold today survives with the same value. What does change is where a failing panel comparison is raised: inside a helper, with the calling test one or two frames further up the stack trace. That is a small cost for tests whose bodies read as a sequence of clicks and resulting panels.

@@ -13,11 +13,30 @@
         static void Click(GUIManager.Panel panel) =>
             Object.FindObjectsOfType<BottomMenuItem>().First(b => b.m_MenuPanel == panel).OnClick();
 
+        static void AssertShown(GUIManager.Panel panel) => Assert.Equal(panel, GUIManager.CurrentPanel);
+
+        static void AssertClickShows(GUIManager.Panel clicked, GUIManager.Panel shown)
+        {
+            Click(clicked);
+            AssertShown(shown);
+        }
+
+        // presses the open error panel's back button
+        static void AssertErrorLeadsBackToArmy()
+        {
+            GUIManager.instance._errorPanel.GetComponentInChildren<UnityEngine.UI.Button>().onClick.Invoke();
+            AssertShown(GUIManager.Panel.ArmyPanel);
+        }
+
+        // boots with the profile's cards changed first
+        void BootWithCards(System.Action<JsonArray> change) =>
+            Boot(change: p => change(p["_cards"].AsArray()));
+
         [Fact]
         public void MainMenuSequenceEndsWithTodaysDailyOperations()
         {
             Boot(settle: false);
-            Assert.Equal(GUIManager.Panel.MainMenu, GUIManager.CurrentPanel);
+            AssertShown(GUIManager.Panel.MainMenu);
             Served("GET /player/checkLiveOps/");
             var answer = Served("GET /player/checkDailyOperations/");
             Until(() => GUIManager.CurrentPanel == GUIManager.Panel.DailyOperationDaily, what: "the daily operations panel (a new day)");
@@ -29,11 +48,9 @@
         public void BottomMenuSwitchesPanels()
         {
             Boot();
-            Click(GUIManager.Panel.ShopPanel);
-            Assert.Equal(GUIManager.Panel.ShopPanel, GUIManager.CurrentPanel);
+            AssertClickShows(GUIManager.Panel.ShopPanel, GUIManager.Panel.ShopPanel);
             Assert.True(GUIManager.instance.shopPanel.activeSelf);
-            Click(GUIManager.Panel.MainMenu);
-            Assert.Equal(GUIManager.Panel.MainMenu, GUIManager.CurrentPanel);
+            AssertClickShows(GUIManager.Panel.MainMenu, GUIManager.Panel.MainMenu);
             Assert.True(GUIManager.instance.mainMenuPanel.activeSelf);
             Assert.False(GUIManager.instance.shopPanel.activeSelf);
         }
@@ -42,22 +59,19 @@
         public void ShortDeckKeepsThePlayerOutOfOtherPanels()
         {
             // the last starting card out: 2 commands, under the 3 the config asks for
-            Boot(change: p => p["_cards"].AsArray().RemoveAt(p["_cards"].AsArray().Count - 1));
-            Click(GUIManager.Panel.ShopPanel);
-            Assert.Equal(GUIManager.Panel.ErrorPanel, GUIManager.CurrentPanel);
+            BootWithCards(cards => cards.RemoveAt(cards.Count - 1));
+            AssertClickShows(GUIManager.Panel.ShopPanel, GUIManager.Panel.ErrorPanel);
             Assert.False(GUIManager.instance.shopPanel.activeSelf);
             Click(GUIManager.Panel.ArmyPanel);   // the army panel opens; from it, Army again shows the error twice
             Click(GUIManager.Panel.ArmyPanel);
-            Click(GUIManager.Panel.ArmyPanel);
-            Assert.Equal(GUIManager.Panel.ErrorPanel, GUIManager.CurrentPanel);
-            GUIManager.instance._errorPanel.GetComponentInChildren<UnityEngine.UI.Button>().onClick.Invoke();   // its back button
-            Assert.Equal(GUIManager.Panel.ArmyPanel, GUIManager.CurrentPanel);
+            AssertClickShows(GUIManager.Panel.ArmyPanel, GUIManager.Panel.ErrorPanel);
+            AssertErrorLeadsBackToArmy();
         }
 
         [Fact]
         public void ErrorPanelShowsTextSetBeforeItOpensAndLeadsBack()
         {
-            Boot(change: p => p["_cards"].AsArray().Add(new JsonObject { ["_id"] = GameServer.Server.NewId(), ["card"] = "CARD_FIRETEAM", ["level"] = 1,
+            BootWithCards(cards => cards.Add(new JsonObject { ["_id"] = GameServer.Server.NewId(), ["card"] = "CARD_FIRETEAM", ["level"] = 1,
                 ["amount"] = 1, ["battle_deck_position"] = -1, ["is_new"] = false }));   // a second card of a deck card's type
             Click(GUIManager.Panel.ArmyPanel);
             Frames(2);
@@ -66,10 +80,9 @@
                 && i.CurrentPlayerCard.Type == CharacterModule.CharacterManager.SquadTypes.CARD_FIRETEAM).OnSelected();   // that card: selected,
             CardCollectionSelectedItem.CurrentActiveSelectItem.OnUse();   // to be used...
             slots[1].SetSlotCard();   // ...in a slot: a second card of its type (the label is set before the panel shows)
-            Assert.Equal(GUIManager.Panel.ErrorPanel, GUIManager.CurrentPanel);
+            AssertShown(GUIManager.Panel.ErrorPanel);
             Assert.StartsWith("Sorry you cant have 2 units", GUIManager.instance._errorPanel.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
-            GUIManager.instance._errorPanel.GetComponentInChildren<UnityEngine.UI.Button>().onClick.Invoke();   // its back button
-            Assert.Equal(GUIManager.Panel.ArmyPanel, GUIManager.CurrentPanel);
+            AssertErrorLeadsBackToArmy();
             AssertNoException();
         }
     }
